A paging gateway test has no upper limit on its duration. Once the connection or protocol object exists, the test keeps polling until that object yields a result, so a service that never answers leaves the host without a final reply. Let the sender of a test command set a limit in seconds under the key TestTimeout. When the limit passes without a result, the host should get one failure reply that states the limit and carries the trace gathered so far, and the test should stop. Commands without the key, or with zero or a negative value, must behave as they do now.

The Busy state waits for a result and for nothing else. The header comment says so: the object is polled until it yields a result. The WCTP branch shows the pattern, because it gathers the trace, sends the reply and calls Stop only inside the check that MessageOutResult is not null. While that property stays null, a pass does nothing and the next one asks again. There is no notion of how long this has been going on.

For a test command that is a real gap. Somebody runs it to learn whether the settings work, and a service that stays silent is one of the more likely ways for wrong settings to show themselves. The protocol and line classes may well have time limits of their own, but that still has to be checked, and even then the sender has no say in the total time. Worse, the trace, which is what would explain the silence, reaches the host only together with a final reply.

I make the limit part of the command, under the key TestTimeout, as a number of seconds with a default of 0L meaning no limit. A fixed built-in limit would be simpler, but it would cut off slow tests that succeed today, and I have no sound basis for choosing one number for both a modem call and an internet connection. With the default, the condition testTimeout > 0 is false and the Busy state goes on exactly as before. A negative value falls on the same side of that comparison, so it also means no limit.

I read the value next to the connection string and modem settings, before anything is built. If the lookup objects to the value, it is better that this happens before a line exists. The clock starts later, right where the state becomes Busy, so that the limit covers waiting for the service and not the preparation. I use a Stopwatch rather than comparing DateTime.Now values, because an adjustment of the system clock during a test would otherwise shorten or stretch the limit. That needs the System.Diagnostics import.

The check belongs at the end of the Busy case, after the object has been polled. If it came first, a result that becomes available on the very pass where the limit expires would be thrown away and a good test reported as a failure. Placed last, it is skipped when a result has just been reported, because the branches call Stop and the check requires that the thread is not already stopping. The same condition means that a stop requested from outside does not produce a timeout reply.

Take a WCTP test with TestTimeout set to 60 whose MessageOutResult stays null. Under the present lines every pass finds null, sends nothing and leaves the state Busy, with no end in sight. Under the new lines a pass at 59.8 seconds still does nothing, and the first pass at or beyond 60 seconds gathers the trace and posts CommandResult "1" with the text "The paging service test did not finish within 60 seconds." If the result appears on that same pass with status code "200", the host gets the usual acceptance reply instead and no timeout message. Without the key, testTimeout is 0 and the comparison with the elapsed time is never reached.

The reply gets its own small method. SendCommandResult takes a message result from the service, and here there is none; passing it an invented one would also put its "could not be sent" wording in front of the text, which claims more than we know. Throwing an exception and leaving the report to the general failure handling would blur a timeout into other failures. The new reply carries the same identifying keys and sends commandResultLog, so the host can treat it like any other failed test.

A few limits are worth being honest about. The time is compared between polls, so a single step that blocks is not interrupted, and the reply can come somewhat after the limit. An SMTP or WCTP object may still finish its work after the test has stopped, so a message might be delivered despite the reply; the text therefore says only that the test did not finish. The trace is now also read while the object may still be working, which happened only after a result before. Whether GetTraceLogList is safe at that moment still has to be checked.

On the timeout path I leave the connection object in place instead of closing it there. As far as I can tell, the cleanup after the polling loop closes a line that is still set, so a second Close here would be redundant. The plugin thread creates the test from the command hashtable and runs Run on a thread of its own; neither the constructor nor Run needs to change for that, since the option travels inside the hashtable.

A test should pin down four things. A silent protocol with a short limit yields exactly one final reply, with CommandResult "1", the limit in the text and the trace in the log. A result that arrives on the pass where the limit has already expired wins. A missing key, zero and a negative value all keep the test polling. A command that finishes well inside its limit gives the same reply as one without a limit. It should also confirm that the host sends the value as a long, the type of the default I pass.

@@ -5,10 +5,13 @@
  * connection line, SMTP protocol or WCTP protocol object is built. In the Busy state that object
  * is polled until it yields a result; AddTraceLog gathers its trace into commandResultLog and
  * SendCommandResult posts the reply before the thread stops. Failures in either state post a
- * failure reply and stop.
+ * failure reply and stop. An optional TestTimeout in the command, in seconds, limits the time
+ * spent in the Busy state; when it passes without a result, SendTimeoutResult posts a failure
+ * reply with the trace gathered so far and the thread stops.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Threading;
 using static PagingGateway.PluginData;
 using Weldador;
@@ -63,6 +66,16 @@
 		/// the line's status text changes.
 		/// </summary>
 		private string lastStatusText = "";
+		/// <summary>
+		/// The number of seconds the test may stay in the Busy state, taken from TestTimeout in the
+		/// command. Zero or a negative value means there is no limit.
+		/// </summary>
+		private long testTimeout = 0;
+		/// <summary>
+		/// Measures the time spent in the Busy state. It is started when the state becomes Busy and
+		/// is not affected by changes of the system clock.
+		/// </summary>
+		private readonly Stopwatch busyTime = new Stopwatch();
 
 		/// <summary>
 		/// Constructor.
@@ -147,6 +160,8 @@
 								connectionString = GetHashtableValue(testCommand, "ConnectionString", "");
 								modemReset = GetHashtableValue(testCommand, "ModemReset", gatewayInfo.modemReset);
 								modemInitialization = GetHashtableValue(testCommand, "ModemInitialization", gatewayInfo.modemInitialization);
+								// Without this key the test has no time limit.
+								testTimeout = GetHashtableValue(testCommand, "TestTimeout", 0L);
 
 								PluginThread.MessageOutInfo messageOut = new PluginThread.MessageOutInfo();
 								messageOut.to = GetHashtableValue(testCommand, "Number", "");
@@ -284,6 +299,7 @@
 								// Goes Busy only when the switch built something.
 								if(connectionLine != null || smtpProtocol != null || wctpProtocol != null)
 								{
+									busyTime.Start();
 									state = State.Busy;
 								}
 							}
@@ -368,6 +384,15 @@
 								Stop();
 								wctpProtocol = null;
 							}
+						}
+						// Checked after the poll, so a result that arrives on this pass is
+						// reported instead of the timeout. A line that is still open is closed
+						// by Run.
+						if(!Stopping && testTimeout > 0 && busyTime.Elapsed.TotalSeconds >= testTimeout)
+						{
+							AddTraceLog();
+							SendTimeoutResult();
+							Stop();
 						}
 						break;
 				}
@@ -479,5 +504,25 @@
 			// Both outcomes carry the same commandResultLog; the caller calls Stop after this.
 			PostMessageToHost(results);
 		}
+
+		/// <summary>
+		/// Report to the host application that the paging service test did not
+		/// finish within the time limit of the command.
+		/// </summary>
+		private void SendTimeoutResult()
+		{
+			Hashtable results = new Hashtable();
+			results.Add("Command", GetHashtableValue(testCommand, "Command", ""));
+			results.Add("CommandSource", GetHashtableValue(testCommand, "CommandSource", ""));
+			results.Add("Destination", GetHashtableValue(testCommand, "CommandSource", ""));
+			results.Add("GatewayTestCommand", GetHashtableValue(testCommand, "GatewayTestCommand", ""));
+			results.Add("PluginName", GetHashtableValue(testCommand, "PluginName", ""));
+			results.Add("PluginType", GetHashtableValue(testCommand, "PluginType", ""));
+			// The service gave no result, so the text says only that the test did not finish.
+			results.Add("CommandResult", "1");
+			results.Add("CommandResultText", "The paging service test did not finish within " + testTimeout + " seconds.");
+			results.Add("CommandResultLog", commandResultLog);
+			PostMessageToHost(results);
+		}
 	}
 }
